When line markers are turned into breaks with tabs switched on, every line of the run is indented except the one after the last marker, so multi-line values look ragged. Callers should be able to ask for that last line to be indented too, while existing calls keep producing today's layout.

InsertBreak cuts a run's text at each "###". When insertTab is true, a non-empty piece in front of a marker gets a TabChar before its Text. Whatever is left once no marker remains goes through the else branch, which appends only a Text, whatever insertTab says. The comment beside the tab states this openly: the piece after the last marker gets no tab. That suits a value whose final line belongs at the margin, but a block meant to be indented as a whole cannot be produced.

I don't want to make insertTab cover the last piece unconditionally. Documents that are already laid out around the unindented last line would shift, and some templates probably rely on it. An optional parameter after exceptionText, defaulting to false, keeps present calls compiling and their output unchanged. C# allows an optional parameter to follow a required out parameter. The new flag, tabLastLine, only refines insertTab, so the else branch checks both; setting it with insertTab false adds no tabs at all.

With insertTab true, "A###B" gives Tab, Text "A", Break, Text "B" today, and still does by default. With tabLastLine also true it gives Tab, Text "A", Break, Tab, Text "B". For "###B" the empty first piece still yields only a Break, and then B gets its tab when the flag is set. "A###" leaves nothing after the marker, so the loop ends before the else branch and no stray tab appears after the Break.

The comment about the last piece has to mention the new exception, and the method needs a short description of how the two flags relate. A test should pin down the order of the run's children for "A###B" with the flag omitted and with it set, for "A###" with it set, and for "A###B" with insertTab false and tabLastLine true, where no TabChar may be added.

@@ -70,7 +70,12 @@
 
         }
 
-        public static bool InsertBreak(string fileName,bool insertTab, out string exceptionText)
+        /// <summary>
+        /// Turns every "###" marker in a run into a line break. With insertTab, each non-empty
+        /// piece in front of a marker starts with a tab; the piece after the last marker gets one
+        /// only if tabLastLine is set as well. Without insertTab, tabLastLine has no effect.
+        /// </summary>
+        public static bool InsertBreak(string fileName,bool insertTab, out string exceptionText, bool tabLastLine = false)
         {
             exceptionText = "";
             bool ret = false;
@@ -108,7 +113,8 @@
                                         {
                                             // With insertTab, "A###B" becomes Tab, Text "A",
                                             // Break, Text "B": the piece after the last marker
-                                            // gets no tab, and an empty piece, as in "###B", gets
+                                            // gets no tab unless tabLastLine is set, and an empty
+                                            // piece in front of a marker, as in "###B", gets
                                             // neither tab nor text but still a Break.
                                             if (insertTab)
                                                 run.AppendChild(new TabChar());
@@ -123,6 +129,10 @@
                                     }
                                     else
                                     {
+                                        // This is the piece after the last marker; it is never
+                                        // empty here, so a tab always has text behind it.
+                                        if (insertTab && tabLastLine)
+                                            run.AppendChild(new TabChar());
                                         run.AppendChild(new Text(remaining));
                                         remaining = string.Empty;
                                     }
